The motor electricity event shows too little of what it holds. Its summary gives only average power and price, and until a price has been calculated the sentence ends in "at" and a bare unit, even when the user has entered a price. The emissions factor, turndown factor and yearly cost never appear, and the calculated price, calculated emissions factor and yearly cost change without any notification, so bound screens can go stale. The summary should cover every figure that is known, use entered values until calculated ones exist, say plainly when power is missing, and keep today's opening sentence when power and calculated price are present. Those three results should notify on change.

The summary getter today returns a single interpolated sentence: the name, UnitAvgPower with its unit, the words "seasonal average motor power at", then ElectricityUnitPriceOutput with its unit. Everything in it is unconditional, so the wording never adapts to which figures exist. The comment above it even admits the result: while the calculated price is null the reader gets only the unit after "at".

That state is an ordinary one. The air cooler view model creates one of these events and fills in ElectricityUnitPriceInput from the plant's electricity rate, then switches the price unit. At that moment a price is known, but the summary looks only at the output and prints a gap. Somebody reading the event sees a sentence that appears broken although the figure they want is already held by the same object.

The second gap is coverage. The event also carries an emissions factor, a turndown factor that starts at 0.7, and CostPerYear. None of them reaches the summary. The yearly cost is arguably the figure a reader cares about most, so a summary that stops at power and unit price makes them open the event to find the result.

The third gap sits underneath the other two. ElectricityUnitPriceOutput, EmissionsFactorOutput and CostPerYear are auto-properties, so assigning them tells nobody. The header states that the two power setters do notify, which means that when results come back, a bound view hears about power and nothing about price, emissions or cost. Putting more of these values into the summary without fixing that would only widen the set of figures that can go stale on screen.

For the notifications I give the three results backing fields and setters that compare first and then call OnPropertyChanged without an argument. The choice of argument matters. The price and turndown setters pass true, and those are values a user enters, so true probably asks for a recalculation or marks the inputs as altered. A result being stored should not do that, because it could set off another calculation from within the arrival of the last one. The power setters are results too and pass nothing, so they are the right precedent.

SetInput is the other tool at hand, since the emissions input uses it. Its name says it is meant for inputs, and it probably behaves like the setters that pass true. Using it for outputs would shorten the code but carry that same risk, so I prefer the longer explicit setter.

The comparison uses value.Equals, as the other setters do. Besides matching the style, it treats two nulls as equal and also two NaN values as equal, so a calculation that keeps producing NaN would not notify on every assignment. Storing the same cost twice raises one notice, and clearing a cost back to null raises one as well.

For the summary I build a list of short sentences and join them with a space. The first always exists and describes power and price. The emissions factor, turndown factor and yearly cost each add a sentence only when they have a value. Separate sentences suit this better than one long clause chain, because any of them can be absent without leaving a stray comma or preposition, and the opening sentence can stay exactly what it is today when power and calculated price are both present.

For price and emissions the calculated value wins and the entered one stands in when there is none. Both price values belong to the one price unit controller, so the printed unit is right for either, and the same goes for emissions. The alternative is to leave the price out until it is calculated, but that hides something the user has already typed. The cost of the fallback is that the text does not say which of the two it is showing, which I accept because the missing power wording already signals that no calculation has landed.

Take a new event with the default name "Motor electricity", an entered price of 0.12, and nothing calculated, and suppose the units print as kW and $/kWh. The present getter gives roughly "Motor electricity:  kW seasonal average motor power at  $/kWh.", with blanks where both numbers belong, assuming Sf3 on a null power yields empty text. The new one gives "Motor electricity: average power not calculated yet, electricity at 0.12 $/kWh. Turndown factor 0.7.", give or take how Sf3 pads its digits.

Now suppose the results arrive: power 75, calculated price 0.12, calculated emissions factor 0.4 and a yearly cost of 55200. Today the text is "Motor electricity: 75 kW seasonal average motor power at 0.12 $/kWh." and stops. With the new lines that sentence comes first, unchanged, followed by the emissions factor with its unit, "Turndown factor 0.7." and the yearly cost with the currency unit. I write "Yearly cost" before the number and do not append "per year", because the cost unit may already say so and would then repeat it.

The remaining combinations are simple but worth stating. With power and no price of either kind, the sentence ends after "motor power". With neither, it says only that average power is not calculated yet. Zero is a value, so a price of 0 is printed and not treated as missing. If the turndown factor is cleared, its sentence disappears. The number formatting keeps going through Sf3, and a small helper pairs a value with its unit controller the way the current interpolation does.

What else could be affected is limited. The property names and types stay as they are, so assignments from the mapping code still compile, and saved events keep the same fields for these values. Two things still have to be checked. One is whether anything compares or parses the summary text, since it is now longer. The other is whether the base class refreshes SummaryText when another property changes; these setters announce their own property only, and I do not want to guess at a way of naming a second one.

A test should pin the opening sentence for the full case character for character, then the four combinations of power and price being present or absent. It should check that a calculated price takes precedence over a different entered one, and likewise for emissions, and that each optional sentence vanishes when its value is null. For notifications, it should subscribe to the event, set each of the three results twice to the same value and expect one notice under the right property name. It would also be good to confirm there that storing a result does not start a recalculation.

@@ -2,13 +2,15 @@
  * Describes a motor-electricity event: average power held in two forms under one power controller,
  * an electricity price and an emissions factor each split into input and output, a turndown factor
  * that starts at 0.7, and a yearly cost. The price and turndown setters pass true to
- * OnPropertyChanged and the emissions input uses SetInput. The two power setters notify without an
- * argument, and CostPerYear and the outputs raise no notice at all.
+ * OnPropertyChanged and the emissions input uses SetInput. The calculated values (the two power
+ * setters, the two outputs and CostPerYear) notify without an argument. The summary text covers
+ * every figure that is known and leaves out the ones that are not.
  */
 using ValmeDor.Calc;
 using ValmeDor.Units;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValmeDor.ViewModels
 {
@@ -18,6 +20,9 @@
         private double? _electricityUnitPriceInput;
         private double? _unitAvgPower;
         private double? _emissionsFactorInput;
+        private double? _electricityUnitPriceOutput;
+        private double? _emissionsFactorOutput;
+        private double? _costPerYear;
 
         public MotorPowerEventViewModel()
         {
@@ -76,7 +81,18 @@
             }
         }
 
-        public double? ElectricityUnitPriceOutput { get; set; }
+        public double? ElectricityUnitPriceOutput
+        {
+            get => _electricityUnitPriceOutput;
+            set
+            {
+                if (value.Equals(_electricityUnitPriceOutput))
+                    return;
+
+                _electricityUnitPriceOutput = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonIgnore]
         public UomController ElectricityUnitPriceUom { get; } = new(UomGroup.ElectricityUnitPrice,
@@ -88,7 +104,18 @@
             set => SetInput(ref _emissionsFactorInput, value);
         }
 
-        public double? EmissionsFactorOutput { get; set; }
+        public double? EmissionsFactorOutput
+        {
+            get => _emissionsFactorOutput;
+            set
+            {
+                if (value.Equals(_emissionsFactorOutput))
+                    return;
+
+                _emissionsFactorOutput = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonIgnore]
         public UomController EmissionsFactorUom { get; } = new(UomGroup.ElectricityEmissionsFactor,
@@ -111,7 +138,18 @@
             }
         }
 
-        public double? CostPerYear { get; set; }
+        public double? CostPerYear
+        {
+            get => _costPerYear;
+            set
+            {
+                if (value.Equals(_costPerYear))
+                    return;
+
+                _costPerYear = value;
+                OnPropertyChanged();
+            }
+        }
 
         [JsonIgnore]
         public UomController CurrencyUom { get; } = new(UomGroup.EnergyCost, nameof(CostPerYear));
@@ -121,11 +159,40 @@
         {
             get
             {
-                // The price goes through ?., so it prints as empty text while
-                // ElectricityUnitPriceOutput is still null, leaving only the unit after "at".
-                return $"{Name}: {UnitAvgPower.Sf3()} {MotorAvgPowerUom} seasonal average motor power at " +
-                       $"{ElectricityUnitPriceOutput?.Sf3()} {ElectricityUnitPriceUom}.";
+                var sentences = new List<string> { DescribePowerAndPrice() };
+
+                var emissionsFactor = EmissionsFactorOutput ?? EmissionsFactorInput;
+                if (emissionsFactor.HasValue)
+                    sentences.Add($"Emissions factor {WithUnit(emissionsFactor, EmissionsFactorUom)}.");
+
+                if (MotorTurndownFactor.HasValue)
+                    sentences.Add($"Turndown factor {MotorTurndownFactor.Sf3()}.");
+
+                if (CostPerYear.HasValue)
+                    sentences.Add($"Yearly cost {WithUnit(CostPerYear, CurrencyUom)}.");
+
+                return string.Join(" ", sentences);
             }
         }
+
+        private string DescribePowerAndPrice()
+        {
+            // The entered price stands in until a calculated one arrives; one controller carries both.
+            var price = ElectricityUnitPriceOutput ?? ElectricityUnitPriceInput;
+
+            if (!UnitAvgPower.HasValue)
+            {
+                return price.HasValue
+                    ? $"{Name}: average power not calculated yet, electricity at {WithUnit(price, ElectricityUnitPriceUom)}."
+                    : $"{Name}: average power not calculated yet.";
+            }
+
+            var power = $"{Name}: {WithUnit(UnitAvgPower, MotorAvgPowerUom)} seasonal average motor power";
+            return price.HasValue
+                ? $"{power} at {WithUnit(price, ElectricityUnitPriceUom)}."
+                : $"{power}.";
+        }
+
+        private static string WithUnit(double? value, UomController uom) => $"{value.Sf3()} {uom}";
     }
 }
